Only one test ever opens a second folder, and it only checks that the team name there is empty. Nothing shows that a second first open makes its own player: its own user id, default settings and starting roles, rather than inheriting the first folder's. Add that case. Also, a failed check inside the other folder should no longer leave that folder behind or the path pointing at it.

ReopeningKeepsWhatWasSaved switches Application.persistentDataPath to folder + "-other" and reads the player there. It asserts only that teamname is empty, then switches back and deletes the other folder. That proves the saved team name does not leak into a second database. It says nothing about what the second database does hold. If the first open reused a stored or shared user id, or carried the first folder's settings across, no test would notice. The userid is probably generated on first open. FirstOpenFillsANewPlayer only checks that it is not empty, so a constant id would pass.

The switch-and-clean-up sequence is written inline. If the assertion between the two path assignments throws, the path stays on the other folder for the rest of that test, and the delete never runs. Dispose restores the host path, but it only deletes the test's own folder, so "-other" is left in the temp directory. A second test that needs the same dance should not copy those five lines. I am pulling them into a private helper, InOtherFolder. It takes the checks as an Action, runs them with the path set to the other folder, and restores the path and deletes the folder in a finally block. The deletion keeps its IOException catch, because a database still held open may refuse to go. I could add the other folder to Dispose instead. A helper that scopes the switch reads better at the call site, though, and it makes "coming back reopens the first" explicit.

The new test, EachNewFolderGetsItsOwnPlayer, first changes something visible on the first player: it sets music to false and saves. Inside the other folder it asserts four things. The userid is not empty and differs from the first one. Music and sound are both true again. The roles' unlock flags are the fresh { false, true, true, false } that FirstOpenFillsANewPlayer pins. Back in the original folder, it asserts the same userid and music still false, so the round trip keeps what was saved.

Take an example. The first folder's player gets some id, say A, and music is saved as false. Today nothing checks what the other folder returns. If it handed back A with music false, ReopeningKeepsWhatWasSaved would still pass, because its teamname there is still "". With the new test, that case fails on the NotEqual of the user ids. A correct service gives a new id B with music and sound true, and then A with music false on return.

ReopeningKeepsWhatWasSaved keeps its one check inside the other folder, now made through the helper, with the same comment. Every assertion it made before still runs in the same folders and the same order. Only the clean-up now also happens when that check fails.

@@ -80,11 +80,7 @@
         LocalDataService.UpdateDyRole(role);
 
         // Another folder is another, new database; coming back reopens the first.
-        Application.persistentDataPath = folder + "-other";
-        Assert.Equal(string.Empty, LocalDataService.GetPlayerInfo().teamname);
-        Application.persistentDataPath = folder;
-        // Deleted here, since Dispose removes only the test's own folder.
-        try { Directory.Delete(folder + "-other", true); } catch (IOException) { }
+        InOtherFolder(() => Assert.Equal(string.Empty, LocalDataService.GetPlayerInfo().teamname));
 
         PlayerInfo again = LocalDataService.GetPlayerInfo();
         Assert.Equal(player.userid, again.userid);
@@ -92,6 +88,45 @@
         Assert.Equal(player.coin, again.coin);
         Assert.NotNull(LocalDataService.GetDyGunByStId(5));
         Assert.True(LocalDataService.GetDyRoleByStId(1).unlock);
+    }
+
+    [Fact]
+    public void EachNewFolderGetsItsOwnPlayer()
+    {
+        PlayerInfo player = LocalDataService.GetPlayerInfo();
+        player.music = false;
+        LocalDataService.UpdatePlayerInfo(player);
+
+        InOtherFolder(() =>
+        {
+            // A second first open makes a player of its own, with the defaults and not the first
+            // folder's id or settings.
+            PlayerInfo other = LocalDataService.GetPlayerInfo();
+            Assert.False(string.IsNullOrEmpty(other.userid));
+            Assert.NotEqual(player.userid, other.userid);
+            Assert.True(other.music && other.sound);
+            Assert.Equal(new[] { false, true, true, false }, LocalDataService.GetAllDyRoles().Select(r => r.unlock));
+        });
+
+        PlayerInfo again = LocalDataService.GetPlayerInfo();
+        Assert.Equal(player.userid, again.userid);
+        Assert.False(again.music);
+    }
+
+    /// <summary>
+    /// Runs the checks against a second, new database in a sibling folder, then points the path
+    /// back at the test's folder and deletes the sibling even when a check fails, since Dispose
+    /// removes only the test's own folder.
+    /// </summary>
+    private void InOtherFolder(Action check)
+    {
+        Application.persistentDataPath = folder + "-other";
+        try { check(); }
+        finally
+        {
+            Application.persistentDataPath = folder;
+            try { Directory.Delete(folder + "-other", true); } catch (IOException) { }
+        }
     }
 
     [Fact]
